The lottery role view does not reliably give every role its own stand position. With more than ten roles, the layout fails with an index error when a load finishes, and the extra roles stay wherever they were first put, typically on top of each other. A role whose model finishes loading immediately, while it is still being added, is also left out of the layout and keeps the position passed in.

Every added role should get a distinct place, however many there are and however fast they load, already when addRole returns. Layouts for one to ten roles must stay as they are.

The layout lives in updataRolePos, which picks positions from the number of listed roles. One role takes vec, two roles take the entries of vec2, and three or more take vec3 by list index. The last branch has the condition roles.Count >= 3 with no upper end, yet it indexes vec3[i] for every role in the list. The table has ten entries, so the branch accepts counts that its data cannot serve.

With eleven roles in the list, the loop places indexes 0 to 9 and then reads vec3[10], which throws an IndexOutOfRangeException. The call sits in the load callback, so the error surfaces inside whatever is finishing the load. The eleventh role has just been set to the position passed to addRole and never leaves it. A twelfth role ends up the same way. LotteryRewardView passes Vector3.zero and handles three or more roles as one open-ended case, so nothing I know of there keeps the count at ten.

The second weakness is the order of events in addRole. The callback is handed to ShowRoleEx.Create, and roles.Add(role) only runs once Create has returned. If the load finishes later, the role is listed by then and gets its slot. If the callback runs inside Create, which is probably what happens when a model is already in memory though I still have to check that, updataRolePos works on a list that lacks the very role that has just loaded.

The simplest input shows it. Take one role added with Vector3.zero whose callback runs at once. Under the present lines the list is empty during the callback, no branch matches, and the role stays at (0, 0, 0) instead of the single-role spot (0, 0, 1). Take a second one like it: during its callback the count is 1, so the first role moves to (0, 0, 1) and the second stays at the origin. Neither reaches -0.7 or 0.7, and no later load comes along to repair it.

Both faults break the same promise, that the layout follows from the list, so I treat them together. For the ordering I call updataRolePos once more directly after roles.Add(role). At that point the list is complete whichever way the load went. In the example the first role then lands on (0, 0, 1), and after the second one the pair sits at x = -0.7 and x = 0.7.

I consider adding the role to the list from inside the callback instead, but that would leave a slow role unlisted until its model arrives, and callers that read roles.Count right after addRole would get a smaller number. The call in the callback also has to stay. The callback first writes the passed position, so a load that finishes late would otherwise knock its role out of the slot it already holds.

One effect is noticeable to callers. The object returned by addRole now already stands in its slot, and earlier roles shift when a new one is added rather than when its load completes. The resting positions for a slow load are the same as before, because the callback has always laid out by the full list count. Touching the transform this early should be safe, since the present loop already moves every listed role, including ones that are still loading.

For the overflow I have a few options. Clamping the index to the last slot would stop the exception but stack every extra role on one point, which is hardly better than today. Refusing the eleventh role would make addRole return null in a case where it now returns an object. Adding entries to the table only moves the limit. Computing the places past the end removes the limit, and the table stays the authority for everything it already covers.

The computed places continue the pattern of the table. Its last entry is (0.4, -1.2, -2), alone in its row, while the two entries just before it sit at y = -0.5 and z = -1. I take that last entry as the middle of a row of five and fan out from it at a spacing of 1.4, left first and then right. Once the row is full, the next one begins 0.7 lower and 1 further along negative z, which is the same step the table makes between its last two rows.

In numbers, index 10 is place 1 in that row and goes to (-1.0, -1.2, -2). Index 11 goes to x = 1.8, index 12 to x = -2.4 and index 13 to x = 3.2. Index 14 is place 5, so it opens the next row at (0.4, -1.9, -3). The side offset relies on integer division happening before the multiplication by the float spacing: columns 1 and 2 both give one step, columns 3 and 4 both give two, and the odd columns are negated.

I also turn the three branches, two of which carry their own loop, into one loop that asks for the position of an index under a given count. The counts of one and two still return vec and vec2, and any index below vec3.Length still returns the table entry, so layouts of one to ten roles come out with the same values. An empty list simply skips the loop. Having the choice in one function keeps the computed rows as just one more case, not a special path inside a loop body.

What the arithmetic cannot settle is the framing. The new rows move steadily down and along negative z, and with enough of them a role will probably leave the picture or get too near the camera. That has to be checked in the scene with eleven to fourteen roles, and the spacing and row step are named values so they can be tuned. Even if a far row needs adjusting, distinct positions without an exception are a sounder base than what happens now.

A test should pin the counts 1, 2, 3 and 10 against the existing tables, then 11, 14 and 15 against the values above, and check that no two roles share a position. It should run with a load that completes inside Create and with one that completes afterwards, expecting the same final layout from both. A late completion after several further roles have been added is worth including too, since it is the case where the passed position is written briefly and must then be replaced. The comments on the table and on the callback need to change with this, because they describe the old order and say nothing about roles past the last slot.

@@ -1,7 +1,8 @@
 /*
  * Shows lottery role models through an offscreen camera. Awake points the camera at a temporary
  * render texture and displays it on a UI texture. addRole spawns each model under the
- * stand-position root, and each finished load re-lays out the spawned roles by how many there are.
+ * stand-position root and lays out the spawned roles by how many there are, both when a role is
+ * added and when its load finishes. Roles beyond the fixed slots continue in computed rows.
  * OnDestroy hands the render texture back, and dispose tears down the models.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
     private Vector3 vec = new Vector3(0f, 0f, 1f);
     private Vector3[] vec2 = new Vector3[] { new Vector3(-0.7f, 0f), new Vector3(0.7f, 0f) };
     /// <summary>
-    /// Slots for three or more roles, taken in list order. The later entries sit lower and at
-    /// negative z.
+    /// Ten slots for three or more roles, taken in list order. The later entries sit lower and at
+    /// negative z. Roles past the end of the table get their place from getExtraPos.
     /// </summary>
     private Vector3[] vec3 = new Vector3[] {
         new Vector3(-0.9f, 0f),
@@ -38,6 +39,19 @@
         new Vector3(2.5f, -0.5f, -1f),
         new Vector3(0.4f, -1.2f, -2f)
     };
+    /// <summary>
+    /// Roles per row once the vec3 slots are used up. The last vec3 entry is the middle of the
+    /// first of these rows and counts as one of its roles.
+    /// </summary>
+    private const int EXTRA_ROW_SIZE = 5;
+    /// <summary>
+    /// Distance between neighbours in such a row, close to the spacing used in vec3.
+    /// </summary>
+    private const float EXTRA_SPACING = 1.4f;
+    /// <summary>
+    /// Step from one such row to the next, the same as between the last two rows of vec3.
+    /// </summary>
+    private Vector3 extraRowStep = new Vector3(0f, -0.7f, -1f);
 
     void Awake()
     {
@@ -76,8 +90,9 @@
         }
 
         // The callback puts the role at the requested position and names its loaded asset by sid.
-        // updataRolePos then reassigns every listed role's position from the count, so with one or
-        // more roles listed the passed position is replaced.
+        // updataRolePos then reassigns every listed role's position from the count, which replaces
+        // the passed position. If the load finishes inside Create, this role is not listed yet and
+        // only the earlier roles are moved; the layout after roles.Add places it.
         ShowRoleEx role = ShowRoleEx.Create(GameConfig.get<RoleConfig>(sid), posRoot,
             delegate(ShowRoleEx showRole)
             {
@@ -87,6 +102,8 @@
             }
         );
         roles.Add(role);
+        // The list is complete only now, so lay out again whether or not the load has finished.
+        updataRolePos();
         return role.gameObject;
     }
 
@@ -98,26 +115,51 @@
 
     private void updataRolePos()
     {
-        // For example, two roles go to x = -0.7 and 0.7, and four roles take the first four
-        // entries of vec3.
-        if (roles.Count == 1)
+        for (int i = 0; i < roles.Count; i++)
         {
-            roles[0].transform.localPosition = vec;
+            roles[i].transform.localPosition = getRolePos(i, roles.Count);
         }
-        else if (roles.Count == 2)
+    }
+
+    /// <summary>
+    /// Position of the role at a list index when count roles are listed. For example, two roles go
+    /// to x = -0.7 and 0.7, and four roles take the first four entries of vec3.
+    /// </summary>
+    private Vector3 getRolePos(int index, int count)
+    {
+        if (count == 1)
         {
-            for (int i = 0; i < roles.Count; i++)
-            {
-                roles[i].transform.localPosition = vec2[i];
-            }
+            return vec;
         }
-        else if (roles.Count >= 3)
+        if (count == 2)
         {
-            for (int i = 0; i < roles.Count; i++)
-            {
-                roles[i].transform.localPosition = vec3[i];
-            }
+            return vec2[index];
         }
+        if (index < vec3.Length)
+        {
+            return vec3[index];
+        }
+        return getExtraPos(index);
+    }
+
+    /// <summary>
+    /// Position for a list index past the end of vec3. For example, index 10 goes to x = -1.0 and
+    /// index 11 to x = 1.8, both beside the last vec3 entry.
+    /// </summary>
+    private Vector3 getExtraPos(int index)
+    {
+        // The last vec3 entry is place 0, so the first extra role is place 1 of the same row.
+        int lastSlot = vec3.Length - 1;
+        int place = index - lastSlot;
+        int row = place / EXTRA_ROW_SIZE;
+        int col = place % EXTRA_ROW_SIZE;
+
+        // Columns fan out from the middle: one left, one right, two left, two right.
+        float x = (col + 1) / 2 * EXTRA_SPACING;
+        if (col % 2 == 1)
+            x = -x;
+
+        return vec3[lastSlot] + new Vector3(x, 0f, 0f) + extraRowStep * row;
     }
 
     public void setRoleShowStatus(string sid, bool isShow)
